The sessions window loads its lists at the wrong moments. Picking a player who has only tournament data loads the tournament list twice. Changing the date range or switching mode while a new player's statistics are being fetched loads the previous player first. Several quick date changes start overlapping loads of the same list.

Each change should lead to one load of the visible list for the latest player and range, with no overlapping loads of one list. The loading indicator should stay on until that list is ready, including after date and mode changes, and should clear if the statistics fetch fails.

Three things can make a session list out of date here: a player choice, a date range change and a mode switch. Each handler currently decides alone when to call Load. DoUpdate loads after its fetch, DateRange_DateRangeChanged loads straight away, and DoTourneyModeSelect loads if IsLoaded is false. None of them knows what the others have in flight, and the faults come from that.

The double load is the plainest case. When a player has tournament data but no cash data, DoUpdate sets IsTourneysMode to true. The setter calls DoTourneyModeSelect, which finds the tournament list unloaded and calls Load. Control then returns to DoUpdate, whose next line calls SelectedSessions.Load again. So one choice of such a player, made in cash mode, gives two loads of the same list with the same inputs, unless one finishing early makes the second harmless, and nothing here prevents it.

The second fault is about timing. updateVersion protects fetches against each other, but nothing protects them against the date handler. Say player A is shown, I pick B, and I change the range before B's statistics arrive. The date handler loads the visible list at once, with A's statistics and the new range. When B arrives, DoUpdate loads again. The first load is wasted work for a player I have already left, and it can still be running when the second one starts.

The constructor has a quieter version of the same problem. It starts DoUpdate before it reads the saved mode. If the statistics task is already complete, the await does not yield, so the lists are filled and the cash list loaded while _IsTourneysMode is still false. Only then does the saved mode go into the field, and that assignment deliberately starts no load. A saved tournament mode would then show an unloaded list. Reading the mode and subscribing to the date range first, and starting the fetch last, removes the dependence on how quickly the task completes.

I want every trigger to go through one method that loads the visible list, LoadSelectedSessions, with enough state to tell whether a load is needed. A counter, listInputsVersion, goes up whenever the lists receive new statistics or a new range. Each list keeps the version it was last asked to load, plus a flag for a load in progress. A list needs loading if its version is behind or if its own IsLoaded is false.

IsLoaded alone is not enough. Load probably sets it when it finishes, so a slow load begun under an old range can mark a hidden list as loaded after the date handler has cleared it. Switching back would then reuse old rows. Comparing versions catches that. I still respect IsLoaded, because a list may have reasons of its own to clear it, and because a failed load should be tried again the next time the list is shown.

While a fetch is running, LoadSelectedSessions returns without loading. The date handler still saves the range and passes it to both lists, and a mode switch is still saved, but the load waits for the fetch. This also removes the double load without a special case: ApplyStatistics switches the mode while the fetch flag is still set, so the setter starts nothing, and FinishUpdate then starts the only load.

Take the first player after startup, one with tournament data only and cash mode active. Under the present lines that gives two calls to Load on the tournament list. Under the new ones listInputsVersion goes from 0 to 1, the switch returns early, and FinishUpdate sees the tournament list at 0 and loads it once, leaving it at 1. With A then B and a date change in between, the present lines load for A and then for B. In the new flow the date change takes the version from 1 to 2, B's statistics take it to 3, and one load runs with both.

For repeated date changes I considered letting loads overlap and ignoring the older results, as updateVersion does for fetches. I can't do that from here, because Load writes its results inside the list view models. Instead, one load per list runs at a time and repeats if the inputs moved on meanwhile. Three changes taking the version to 2, 3 and 4 during the first load now mean one load at 2 and one at 4, where today they start three. The cost is that a new player's rows may wait for the old player's load to finish. I accept that, because the last load to run then always has the latest inputs.

The repeat also checks that the list is still visible, that no fetch has begun and that the window has not been disposed. The first two leave the work to whoever comes next: a hidden list catches up when shown, and a fetch loads when it finishes. The disposal check matters because a repeat can now begin later than the user's action, possibly after the window has closed. IsLoaded is cleared before each load, since the earlier load may just have set it and Load may look at it.

A fetch that returns null needs care. At present both lists keep what they showed, and that stays true. But a date change held back during the fetch must still be loaded for the player who remains. FinishUpdate therefore compares versions and does not depend on new statistics having arrived. On a first fetch that returns null with nothing else changed, both versions are 0, so no load starts, just as now.

If the fetch throws today, IsLoading stays true because the line that clears it is never reached. Putting the finish in a finally block ends the fetch either way, and a superseded fetch does nothing there. The exception still leaves DoUpdate as before. If a held-back load is due, it surfaces only after that load, which seems better than dropping the user's date change.

IsLoading currently goes false before the list load starts and is never raised for date or mode changes. I derive it from the fetch flag and the visible list's running flag, and assign it only when it changes, so it stays on across the handover from fetch to load. It follows the visible list on purpose: switching from a list still loading to one already loaded should turn it off. The lists probably have indicators of their own, so it is worth checking that the two look right together.

Tests should hold Load and the statistics task open and count calls. I would pin down one load for a tournament-only player, no load for the old player when the range changes during a fetch, a reload when a fetch returns null after a date change, two loads for three quick changes, and a hidden list that finishes late under an old range being loaded again when shown. IsLoading should be checked throughout, including after a failed fetch. The class is created with no arguments and reads ConfigSessions directly, so the setup will probably need some care.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -43,6 +44,18 @@
         /// that finishes late is ignored.
         /// </summary>
         private int updateVersion;
+        /// <summary>
+        /// True from the start of a DoUpdate call until the newest fetch has ended. No list load is
+        /// started in the meantime, because the lists may still hold the previous player.
+        /// </summary>
+        private bool isFetchingStatistics;
+        /// <summary>
+        /// Incremented whenever both lists are given new statistics or a new date range. A list whose
+        /// own version differs is out of date, whatever its IsLoaded says.
+        /// </summary>
+        private int listInputsVersion;
+        private readonly SessionsLoadState cashLoad = new SessionsLoadState();
+        private readonly SessionsLoadState tournamentLoad = new SessionsLoadState();
 
         public SessionsWindowViewModel()
         {
@@ -70,13 +83,16 @@
             // Passing this as the observer is how OnPlayerSelected and OnPlayerAliasSelected get
             // called back.
             PlayerDialog = new PlayerDialogViewModel(player, this);
-            if (player != null)
-                DoUpdate(player);
 
             DateRange.DateRangeChanged += DateRange_DateRangeChanged;
             // This assigns the field directly, which skips the setter. As a result no
             // PropertyChanged is raised, no load is started and the config is not saved again.
             _IsTourneysMode = ConfigSessions.I.IsTourniesSessionsSelected;
+
+            // This comes last because a fetch that completes at once goes on to load the visible
+            // list, and the saved mode decides which list that is.
+            if (player != null)
+                DoUpdate(player);
         }
 
         public ReportDateRangeViewModel DateRange
@@ -134,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// True while statistics are being fetched or the visible list is loading. A hidden list that
+        /// is still loading does not count.
+        /// </summary>
         public bool IsLoading
         {
             get { return _IsLoading; }
@@ -158,29 +178,50 @@
                 // SelectedSessions is computed from the mode, so it needs its own change
                 // notification.
                 this.RaisePropertyChanged(nameof(SelectedSessions));
+                // During a statistics fetch this only saves the mode; the list is loaded when the
+                // fetch ends.
                 this.DoTourneyModeSelect();
             }
         }
 
         public ISessionsViewModel SelectedSessions => !IsTourneysMode ? (ISessionsViewModel) CashSessions : TournamentSessions;
+
+        private SessionsLoadState SelectedLoad => !IsTourneysMode ? cashLoad : tournamentLoad;
 
         private async void DoUpdate(IPlayersProvider player)
         {
             // For example, choosing A gives version 1, and choosing B before A returns gives
             // version 2. When A resumes, 1 != 2, so it leaves IsLoading and both lists to B.
             int version = ++updateVersion;
-            IsLoading = true;
-
-            PlayerStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(player.GetPlayers().ToList());
-            // A newer selection has started since this fetch began; its result takes over.
-            if (version != updateVersion) return;
-            IsLoading = false;
-            // If no statistics come back, loading stops and both lists keep whatever they showed
-            // before.
-            if (psd == null) return;
+            isFetchingStatistics = true;
+            UpdateIsLoading();
+
+            try
+            {
+                PlayerStatisticsData psd = await AliasHelper.GetPlayersPsdAsync(player.GetPlayers().ToList());
+                // A newer selection has started since this fetch began; its result takes over.
+                if (version != updateVersion) return;
+                // If no statistics come back, both lists keep the player they had before.
+                if (psd != null) ApplyStatistics(player, psd);
+            }
+            finally
+            {
+                // This is also reached when the fetch fails, so the window does not stay in the
+                // loading state. An older fetch leaves the finish to the newest one.
+                if (version == updateVersion) await FinishUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives both lists the new player. It runs while isFetchingStatistics is still set and starts
+        /// no load itself; FinishUpdate does that.
+        /// </summary>
+        private void ApplyStatistics(IPlayersProvider player, PlayerStatisticsData psd)
+        {
+            listInputsVersion++;
             CashSessions.Psd = psd;
-            // Both lists are marked unloaded so that the hidden one is loaded later, when
-            // DoTourneyModeSelect sees IsLoaded is false.
+            // Both lists are marked unloaded. The visible one is loaded by FinishUpdate, the hidden
+            // one when it is next shown.
             CashSessions.IsLoaded = false;
             TournamentSessions.IsLoaded = false;
             TournamentSessions.Psd = psd;
@@ -190,7 +231,70 @@
             // goes through the setter, so the choice is also saved.
             if (!psd.HasCashDatas() && psd.HasTourneyDatas()) 
                 this.IsTourneysMode = true;
-            await SelectedSessions.Load();
+        }
+
+        /// <summary>
+        /// Ends the statistics fetch and loads the visible list if it is out of date, either because
+        /// of the new player or because of a change that was held back during the fetch.
+        /// </summary>
+        private async Task FinishUpdate()
+        {
+            isFetchingStatistics = false;
+            if (SelectedLoad.InputsVersion != listInputsVersion)
+                await LoadSelectedSessions();
+            else
+                UpdateIsLoading();
+        }
+
+        /// <summary>
+        /// The only place that loads a list. Each list has at most one load running; if its inputs
+        /// change meanwhile, it is loaded once more afterwards with the latest ones.
+        /// </summary>
+        private async Task LoadSelectedSessions()
+        {
+            // FinishUpdate loads the list when the fetch ends.
+            if (isFetchingStatistics) return;
+
+            bool isTourneys = IsTourneysMode;
+            SessionsLoadState load = SelectedLoad;
+            bool isCurrent = load.InputsVersion == listInputsVersion && SelectedSessions.IsLoaded;
+            // A load that is already running checks for newer inputs itself when it completes.
+            if (load.IsRunning || isCurrent)
+            {
+                UpdateIsLoading();
+                return;
+            }
+
+            load.IsRunning = true;
+            UpdateIsLoading();
+            try
+            {
+                do
+                {
+                    load.InputsVersion = listInputsVersion;
+                    // A previous load may have marked the list as loaded with older inputs.
+                    if (isTourneys)
+                        TournamentSessions.IsLoaded = false;
+                    else
+                        CashSessions.IsLoaded = false;
+                    await SelectedSessions.Load();
+                }
+                // A list that is now hidden is loaded when it is next shown, and a fetch that has
+                // started loads the visible list when it ends.
+                while (!disposed && !isFetchingStatistics && isTourneys == IsTourneysMode
+                    && load.InputsVersion != listInputsVersion);
+            }
+            finally
+            {
+                load.IsRunning = false;
+                UpdateIsLoading();
+            }
+        }
+
+        private void UpdateIsLoading()
+        {
+            bool loading = isFetchingStatistics || SelectedLoad.IsRunning;
+            if (IsLoading != loading) IsLoading = loading;
         }
 
         /// <summary>
@@ -214,8 +318,8 @@
         }
 
         /// <summary>
-        /// The new range is saved and given to both lists. Only the visible list reloads now; the
-        /// other reloads when it is next shown.
+        /// The new range is saved and given to both lists. Only the visible list reloads, at once or
+        /// after the fetch or load that is still running; the other reloads when it is next shown.
         /// </summary>
         private async void DateRange_DateRangeChanged(ReportDateRange dateRange)
         {
@@ -226,14 +330,16 @@
             TournamentSessions.IsLoaded = false;
             CashSessions.ReportDateRange = dateRange;
             TournamentSessions.ReportDateRange = dateRange;
-            await SelectedSessions.Load();
+            listInputsVersion++;
+            await LoadSelectedSessions();
         }
 
         private async void DoTourneyModeSelect()
         {
-            // A list that is already loaded is reused, so switching back and forth does not fetch
-            // again. The mode is saved only after any load completes.
-            if (!SelectedSessions.IsLoaded) await SelectedSessions.Load();
+            // A list that is loaded and up to date is reused, so switching back and forth does not
+            // fetch again. The mode is saved after any load started here completes, or at once if
+            // none is started.
+            await LoadSelectedSessions();
             ConfigSessions.I.IsTourniesSessionsSelected = IsTourneysMode;
             ConfigSessions.I.Save();
         }
@@ -246,5 +352,18 @@
             TournamentSessions.Dispose();
             disposed = true;
         }
+
+        /// <summary>
+        /// Load progress of one session list.
+        /// </summary>
+        private sealed class SessionsLoadState
+        {
+            /// <summary>
+            /// The listInputsVersion of the last load that was started, or 0 if there was none.
+            /// </summary>
+            public int InputsVersion { get; set; }
+
+            public bool IsRunning { get; set; }
+        }
     }
 }
